CreatePng stores the image data in uncompressed deflate blocks, so every PNG it returns is slightly larger than the raw pixel rows. Screen content is mostly flat areas and repeated rows, so callers that save or send these streams handle far more bytes than the picture needs.

The image data should be properly compressed, in pure managed code and without a new dependency. The result must remain a valid PNG that decodes to exactly the same pixels, and no image may come out larger than today. The signature of CreatePng and its requirements on the input stay as they are.

CreatePng receives rows of width*4+1 bytes and copies them into the zlib stream with l.Write(iimage, (int)(t * n), e), one stored block after another. Nothing on that path looks at the content. A stored deflate block also carries five bytes of its own header, so the block data is always a little larger than the input, whatever the picture shows.

For the images this class is meant for, that is the worst choice. With width 100 and height 200, a row is 401 bytes and the image is 80200 bytes. A stored block holds at most 65535 bytes, so the image needs two blocks and the block data is 80210 bytes. That number is the same for a plain white rectangle as for random noise.

The obvious tool would be a deflate class from the platform. Silverlight's class library does not offer one as far as I know, and the file uses only System, System.IO and System.Text. I therefore write a small compressor here. Deflate defines a fixed set of Huffman codes, and using them means that no code tables have to be built or transmitted, which keeps the encoder short.

A general matcher would keep a hash table of recent positions and search the whole window. I choose something narrower that follows the layout of the data. The previous pixel always lies 4 bytes back, and the pixel above always lies rowsize bytes back. Those two distances cover flat areas and repeated rows, which I expect to be most of a screen image. The price is that a repeated shape elsewhere in the window, such as the same letter twice on a line, is not found.

WriteCompressedBlock tries both distances at each position and takes the longer match. On a tie it keeps the distance of 4, because that distance needs no extra bits. A match shorter than 4 bytes is written as literals. At the farthest distance a 4-byte match costs 25 bits, while four literals cost at least 32, so every match that is written saves space.

A two by two image of opaque white makes a good example. Each row is a filter byte 0 followed by eight bytes of 255, so the input is 18 bytes. Today it becomes one stored block of 23 bytes. With the new code, the 0 costs 8 bits and the first four 255 bytes cost 9 bits each. The remaining four bytes of the row are a match at distance 4, which takes 12 bits.

The whole second row is then a 9-byte match at distance 9, which takes 14 bits. With 3 bits of block header and 7 bits for the end symbol, the total is 80 bits, or 10 bytes. For the white 100 by 200 image, nearly everything after the first row is covered by matches of 258 bytes at no more than 20 bits each. The block stays below 800 bytes, against 80210 today.

Noise is the opposite case. In the fixed codes, byte values from 144 upwards take 9 bits and the others take 8, so random data grows by about five percent. For the 100 by 200 size that would be roughly 84,600 bytes. The task forbids that, so the stored form has to remain available as a fallback.

I keep the stored loop as it is and run it first. The compressor then receives the length of the stored blocks as its limit and stops as soon as its own output reaches that limit. Only a strictly shorter result replaces the stored blocks, by truncating od to the position just after the zlib header. This order has a second benefit: a buffer that is too short still fails in the existing l.Write call, with the same exception as now. The cost is one additional temporary stream, whose contents can exceed the limit by only a few bytes.

The window needs a check. A back reference may reach at most 32768 bytes, and a row of width 8192 is 32769 bytes long. From that width on, MatchLength returns 0 for the row above, and only the previous pixel is used. It also returns 0 while the distance is greater than the current position, so nothing is read before the start of the array. An image with height 0 has no stored blocks, so its limit is 0, the compressed form can never be shorter, and the output stays as it is.

Bit order is the easiest thing to get wrong here. Deflate packs header fields and extra bits with the lowest bit first, but Huffman codes with the highest bit first. BitWriter therefore has Write for the former and WriteCode for the latter. After the end symbol, seven zero bits push out a partly filled byte. If the last byte is already complete, those seven bits never fill another one and are dropped.

The rest of the zlib stream needs no change. The two header bytes 0x78 and 0xda already announce a 32K window, and the Adler-32 is calculated over the uncompressed input, so the value of adler is right for either form. The comment at the top of the file speaks only of uncompressed blocks and would become false, so I correct it, and the summary of CreatePng should also say that the data is compressed.

Callers notice two things. The returned stream is usually much shorter and its bytes differ from before, so anything that compares files byte for byte sees a difference, while a decoder sees the same pixels. Encoding also does more work. That work stays linear in the image size, because the encoder always advances by the longer of the two matches it has just measured, or by one byte when neither is long enough.

Tests should decode the result with an independent PNG reader and compare the pixels. Useful inputs are a flat image, a vertical gradient, noise, a single pixel, and widths 8191 and 8192 on either side of the window limit. The white two by two image should give exactly 10 bytes of block data, so an IDAT payload of 16 bytes with the zlib header and the checksum. Noise at 100 by 200 should give 80210 bytes of stored blocks, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete PNG file in a MemoryStream from raw pixel rows. The file holds a signature, a
  * header chunk with the width and height, a chunk built from chunkgAMA, one data chunk holding a
- * zlib stream of uncompressed deflate blocks, and an end chunk. Each chunk goes through
+ * zlib stream, and an end chunk. The zlib stream holds one compressed deflate block, or
+ * uncompressed blocks when compression does not make the data shorter. Each chunk goes through
  * AppendChunk, which writes a big-endian length, the id and data, and a CRC, and the CRC table is
  * filled lazily on first use. The crc and pHYs buffers are static and are overwritten on every
  * call.
@@ -23,6 +24,17 @@
     private const int adler32_base = 65521;
     private const int MaxBlockSize = 0xFFFF;
 
+    /// <summary>
+    /// Bytes per pixel, and also the shortest match that is written as a back reference.
+    /// </summary>
+    private const int PixelSize = 4;
+
+    /// <summary>
+    /// Longest match and farthest distance that a deflate back reference can express.
+    /// </summary>
+    private const int MaxMatch = 258;
+    private const int WindowSize = 32768;
+
     private static byte[] pngSignature;
     private static byte[] chunkIHDR;
     private static byte[] chunkgAMA;
@@ -33,6 +45,12 @@
 
     private static uint[] crcTable;
 
+    // Smallest value and number of extra bits of each deflate length and distance code.
+    private static int[] lengthBase;
+    private static int[] lengthExtra;
+    private static int[] distanceBase;
+    private static int[] distanceExtra;
+
     private static bool crcTableComputed;
 
     #endregion
@@ -41,6 +59,7 @@
 
     /// <summary>
     /// iimage must already hold height rows of width*4+1 bytes each, the row size assumed below.
+    /// The image data is compressed unless that would not make it shorter.
     /// The returned stream is rewound to position 0.
     /// </summary>
     public static Stream CreatePng(byte[] iimage, int width, int height)
@@ -99,6 +118,7 @@
       Stream oi = l;
       oi.WriteByte(0x78);
       oi.WriteByte(0xda); //zlib header
+      long blockStart = od.Length;
       for (uint t = 0; t < r; ++t)
       {
         // Each block takes n bytes until fewer remain, and the final flag 1 is set only when a
@@ -113,6 +133,15 @@
         l.Write(iimage, (int)(t * n), e);
         datasize -= n;
       }
+      // The stored blocks set the size to beat. A shorter compressed block takes their place
+      // right after the zlib header.
+      MemoryStream packed = new MemoryStream();
+      if (WriteCompressedBlock(packed, iimage, rowsize, rowsize * height, od.Length - blockStart))
+      {
+        od.SetLength(blockStart);
+        packed.WriteTo(od);
+      }
+
       // The Adler-32 of the whole input closes the zlib stream, reversed into big-endian order.
       WriteByteArray(od, BitConverter.GetBytes(adler));
       od.Seek(0, SeekOrigin.Begin);
@@ -138,6 +167,41 @@
       for (int j = 0; j < size; ++j)
         resv[j] = bytes[size - j - 1];
       stream.Write(resv, 0, size);
+    }
+
+    /// <summary>
+    /// Writes a literal (0 to 255), the end symbol (256) or a length symbol (257 to 285) with the
+    /// fixed Huffman codes of deflate.
+    /// </summary>
+    private static void WriteSymbol(BitWriter bits, int symbol)
+    {
+      if (symbol < 144)
+        bits.WriteCode(0x30 + symbol, 8);
+      else if (symbol < 256)
+        bits.WriteCode(0x190 + symbol - 144, 9);
+      else if (symbol < 280)
+        bits.WriteCode(symbol - 256, 7);
+      else
+        bits.WriteCode(0xc0 + symbol - 280, 8);
+    }
+
+    /// <summary>
+    /// Writes a back reference: the length code, then the distance code, each followed by its
+    /// extra bits.
+    /// </summary>
+    private static void WriteMatch(BitWriter bits, int length, int distance)
+    {
+      int lc = lengthBase.Length - 1;
+      while (lengthBase[lc] > length)
+        lc--;
+      WriteSymbol(bits, 257 + lc);
+      bits.Write(length - lengthBase[lc], lengthExtra[lc]);
+
+      int dc = distanceBase.Length - 1;
+      while (distanceBase[dc] > distance)
+        dc--;
+      bits.WriteCode(dc, 5);
+      bits.Write(distance - distanceBase[dc], distanceExtra[dc]);
     }
 
     /// <summary>
@@ -219,6 +283,107 @@
         sum = (sum + res) % adler32_base;
       }
       return (sum << 16) + res;
+    }
+
+    /// <summary>
+    /// Counts how many bytes from pos on repeat the bytes that lie distance earlier. The result is
+    /// 0 when the distance reaches before the data or out of the deflate window.
+    /// </summary>
+    private static int MatchLength(byte[] data, int pos, int distance, int size)
+    {
+      if (distance > pos || distance > WindowSize)
+        return 0;
+
+      int max = Math.Min(MaxMatch, size - pos);
+      int length = 0;
+      while (length < max && data[pos + length - distance] == data[pos + length])
+        length++;
+      return length;
+    }
+
+    /// <summary>
+    /// Writes the first size bytes as one final deflate block with fixed Huffman codes. Matches
+    /// are looked for only at the previous pixel and at the pixel above. Returns false, leaving
+    /// unusable output, when the block does not stay shorter than limit.
+    /// </summary>
+    private static bool WriteCompressedBlock(Stream stream, byte[] data, int rowsize, int size, long limit)
+    {
+      BitWriter bits = new BitWriter(stream);
+      bits.Write(1, 1); //final block
+      bits.Write(1, 2); //fixed Huffman codes
+
+      int pos = 0;
+      while (pos < size && stream.Length < limit)
+      {
+        // On a tie the previous pixel wins, because its distance code has no extra bits.
+        int distance = PixelSize;
+        int length = MatchLength(data, pos, distance, size);
+        int above = MatchLength(data, pos, rowsize, size);
+        if (above > length)
+        {
+          length = above;
+          distance = rowsize;
+        }
+
+        if (length < PixelSize)
+        {
+          WriteSymbol(bits, data[pos]);
+          pos++;
+        }
+        else
+        {
+          WriteMatch(bits, length, distance);
+          pos += length;
+        }
+      }
+
+      WriteSymbol(bits, 256);
+      // Seven zero bits complete a partly filled last byte and never start a new one.
+      bits.Write(0, 7);
+      return stream.Length < limit;
+    }
+
+    #endregion
+
+    #region Bit output
+
+    /// <summary>
+    /// Fills each byte from its lowest bit upwards, as deflate requires.
+    /// </summary>
+    private class BitWriter
+    {
+      private Stream stream;
+      private uint pending;
+      private int used;
+
+      public BitWriter(Stream output)
+      {
+        stream = output;
+      }
+
+      /// <summary>
+      /// Writes count bits of value, lowest bit first.
+      /// </summary>
+      public void Write(int value, int count)
+      {
+        pending |= (uint)value << used;
+        used += count;
+        while (used >= 8)
+        {
+          stream.WriteByte((byte)(pending & 0xff));
+          pending >>= 8;
+          used -= 8;
+        }
+      }
+
+      /// <summary>
+      /// Writes a Huffman code, which deflate stores highest bit first.
+      /// </summary>
+      public void WriteCode(int code, int count)
+      {
+        for (int bit = count - 1; bit >= 0; bit--)
+          Write((code >> bit) & 1, 1);
+      }
     }
 
     #endregion
@@ -238,6 +403,14 @@
       // chunkgAMA chunk.
       pHYs = new byte[4];
       crc = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+      lengthBase = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31,
+        35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
+      lengthExtra = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2,
+        3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 0 };
+      distanceBase = new int[] { 1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193,
+        257, 385, 513, 769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 };
+      distanceExtra = new int[] { 0, 0, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6,
+        7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13 };
       crcTable = new uint[256];
       // Left false so that the first UpdateCrc call fills crcTable.
       crcTableComputed = false;
